The smooth edges wrapper is harder to read and maintain than its small job warrants. The full library type name is written out at every point where the wrapped command is stored, created or cast, and each one-statement accessor is spread over four lines with mixed tabs and spaces. Please simplify it so the wrapped type is spelled out in one place and the forwarding members read at a glance. This is tidying only: COM clients and code in the assembly must see the same members, values, argument order and cast failures as today.

The class is a thin shell around one library object, yet the fully qualified name `Leadtools.ImageProcessing.Effects.SmoothEdgesCommand` stands in it five times: on the field, in the parameterless constructor, in the cast of the internal constructor, in the cast of the `TheObject` setter, and in the explicit `Ctor` method. All five must agree. If the wrapped type ever moves or gets a different name, each needs the same correction, and until then the long name buries what each statement does.

The name is written in full for a reason. The wrapper is itself called `SmoothEdgesCommand`, so inside the class the short name means the wrapper and not the library type. Importing the library's namespace would therefore not help, because the enclosing class would still win the lookup. A using alias with a different name solves exactly this. I call it `WrappedCommand`, which says what role the type plays here and cannot be confused with the class around it.

An alias is resolved by the compiler and leaves no trace in the public surface. The field has no access modifier and is private, `TheObject` stays typed as `object`, and the interface members keep their types, so nothing exposed to COM depends on the new name. The one thing that could go wrong is a clash with a type of that name in the same namespace. That is improbable, and a build settles it.

I considered removing one of the two casts by letting the internal constructor assign through `TheObject`. That property is virtual, so the constructor would then call an overridable setter before a derived class has finished constructing. I would rather keep two short casts than add that hazard. A helper method just for the cast would also cost more lines than it saves once the type name is short.

Chaining the parameterless constructor to the internal one is tempting too. However, constructor arguments are evaluated before the base constructor runs, so the library command would be created before the `RalteRex.ObjectSafety` part is set up, whereas today it is created afterwards. This probably makes no difference in practice, but the work is meant to change nothing, so both constructors keep their own assignment. I do drop the `this.` qualifier in the parameterless one, since no parameter hides the field there and the other assignments do without it.

The second source of noise is the accessors. `Amount`, `Threshold`, `TheObject` and `RasterCommand` each hold a single statement per accessor, but every one of those statements takes four lines. Putting each accessor on one line makes the pairs easy to compare, which matters in a forwarding class where the likeliest mistake is `Amount` reaching `Threshold` or the reverse. I stay with ordinary braces instead of expression bodies, because the project may be built with an older compiler.

The lines I rewrite mix tabs and spaces, so a one-line accessor in spaces would sit crookedly under a declaration that starts with a tab. I therefore bring the whole of each affected interface member to the plain three-space steps already used by the constructors, including the comment above `RasterCommand`. The explicit `ToString` member has neither the repeated type name nor an accessor to shorten, so I leave it alone.

Take a client that calls `Ctor(40, 10)` and then sets `Threshold` to 15. Under the present lines a new library command is built with 40 as its first argument and 10 as its second, and 15 then goes to that command's `Threshold`. Under the new lines the same constructor gets 40 and 10 in the same order, and the setter passes 15 to the same property. Reading `Amount` or `Threshold` still returns whatever the library object reports, with no copy held in the wrapper.

For the casts, passing the string "abc" to the internal constructor raises an `InvalidCastException` today and still does, since the alias names the same type. Passing null succeeds in both forms and leaves the field null. I keep that as it is, because refusing null would be a new behaviour. `RasterCommand` also goes on reading the virtual `TheObject` and not the field, so an override in a derived class is still honoured, and each read still produces a new wrapper.

A test should pin the forwarding through the interface: call `Ctor` with two different numbers, such as 40 and 10, and check that `TheObject` carries them in the right properties, so that a swap cannot go unnoticed. It should then set `Amount` and `Threshold` one at a time and confirm that the other stays put. Two more checks are useful: that a wrong type given to the internal constructor or setter throws, and that two reads of `RasterCommand` return different instances. All of these should hold equally before and after the work.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using WrappedCommand = Leadtools.ImageProcessing.Effects.SmoothEdgesCommand;
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
@@ -17,11 +18,11 @@
       RalteRex.ObjectSafety,
       ISmoothEdgesCommand
    {
-      Leadtools.ImageProcessing.Effects.SmoothEdgesCommand _theObject;
+      WrappedCommand _theObject;
 
       public SmoothEdgesCommand()
       {
-         this._theObject = new Leadtools.ImageProcessing.Effects.SmoothEdgesCommand();
+         _theObject = new WrappedCommand();
       }
 
       /// <summary>
@@ -29,19 +30,13 @@
       /// </summary>
       internal SmoothEdgesCommand(object theObject)
       {
-         _theObject = (Leadtools.ImageProcessing.Effects.SmoothEdgesCommand) theObject;
+         _theObject = (WrappedCommand) theObject;
       }
 
       public virtual object TheObject
       {
-         get
-         {
-            return _theObject;
-         }
-         internal set
-         {
-            _theObject = (Leadtools.ImageProcessing.Effects.SmoothEdgesCommand) value;
-         }
+         get { return _theObject; }
+         internal set { _theObject = (WrappedCommand) value; }
       }
 
       #region ISmoothEdgesCommand Members
@@ -52,48 +47,33 @@
       /// </summary>
       void ISmoothEdgesCommand.Ctor (int amount, int threshold)
       {
-		   _theObject= new Leadtools.ImageProcessing.Effects.SmoothEdgesCommand ( amount, threshold );
-	   }
+         _theObject = new WrappedCommand(amount, threshold);
+      }
 
-	   int ISmoothEdgesCommand.Threshold
+      int ISmoothEdgesCommand.Threshold
       {
-		   get
-		   {
-             return _theObject.Threshold;
-         }
-		   set
-		   {
-             _theObject.Threshold = value;
-         }
-	   }
+         get { return _theObject.Threshold; }
+         set { _theObject.Threshold = value; }
+      }
 
-	   int ISmoothEdgesCommand.Amount
+      int ISmoothEdgesCommand.Amount
       {
-		   get
-		   {
-		    return _theObject.Amount;
-         }
-		   set
-		   {
-             _theObject.Amount = value;
-         }
-	   }
+         get { return _theObject.Amount; }
+         set { _theObject.Amount = value; }
+      }
 
 	   string ISmoothEdgesCommand.ToString()
       {
 		   return _theObject.ToString();
 	   }
 
-	   /// <summary>
-	   /// Each read creates a new wrapper around the current TheObject.
-	   /// </summary>
-	   FendeNo.IRasterCommand ISmoothEdgesCommand.RasterCommand
+      /// <summary>
+      /// Each read creates a new wrapper around the current TheObject.
+      /// </summary>
+      FendeNo.IRasterCommand ISmoothEdgesCommand.RasterCommand
       {
-		   get
-		   {
-            return new FendeNo.RasterCommand(TheObject);
-         }
-	   }
+         get { return new FendeNo.RasterCommand(TheObject); }
+      }
       #endregion
    }
 }
